The profile tests only prove that a clean device reply is written back as the same text. When a section is rejected and replaced by its default, nothing checks what the configurator then sends to the device. The same gap exists for the empty operator code and the trailing CAN comma. Only three sections are ever damaged, and global parameters are never read back in from the lines they produce. A broken default or writer for any one section could go to the device unnoticed. The tests should cover that, for every section and for the global parameters.

Today the suite reads the canned 18-packet profile reply through `ReadProfile` and then compares the requests built by `SetProfileDataInvoker` with the 16 section lines. That comparison lives only in the first test. The sorting, the trimming of '\n' from requests and '\r' from reply lines, and the `Skip(1).Take(16)` that drops Start_Profile and Version are written inline there. So the round trip is proved for exactly one input: the untouched `ProfileReply`.

The garbled test replaces three sections: SDataAcquisition with two fields, SGsm with "x", and SIbuttons with "0,0". It checks that `Fill` reports failure and that `validated` maps each rejected packet to a default line. It also spot-checks a few table values: `ServerResponseTmo` is 300 and the iButton list has 50 rows. It never asks what the profile writes back. That is the part that matters to the device. After a read with a rejected section, the user saves the profile, and the defaults must go out as sane packets. If a default line parses into rows that the writer then renders differently, nothing fails. Likewise if it parses into an incomplete set, or if the other sections are disturbed by the fallback.

The empty-operator and trailing-CAN-comma test has the same blind spot. It proves that `OperatorsList` keeps "" as the second code and that `CANConfig` has 10 rows. It does not prove that the empty code is written back as an empty field rather than dropped or turned into "0". It also does not prove that the trailing comma stays out of the request.

Only three of the 16 sections are ever rejected, too. Every section has its own default line and its own parser, and nothing shows that SSystem, SGprs, IO, FMS and the rest fall back cleanly. That includes producing a default that parses and keeps the section's `P:Name:` prefix. The global parameters test checks that `GetRequestStrings` gives back the reply lines. It stops short of feeding those lines back in, which is what happens when the same settings are written and then read again.

First I pull the comparison out of the first test into two helpers. `WrittenSections(profile)` gives the requests of profile 1, trimmed of '\n' and sorted. `ReplySections(reply)` gives entries 1 to 16 of a reply array, trimmed of '\r' and sorted the same way. The first test then compares `ReplySections(ProfileReply)` with `WrittenSections(profile)`. That is the same check as before, in the same order of expected and actual, so nothing is loosened. The "every table but GlobalParameters and FMSDat is filled" loop moves into `AssertTablesFilled` so the new case can reuse it unchanged.

I considered comparing only the one changed section in each new check, for example by finding the sent line with the "P:SGsm:" prefix. Comparing the whole sorted set is stricter and no harder with the helpers. It also catches a fallback that disturbs a neighbouring section, or one that produces two packets for a section or none. So every new check builds an expected reply array and compares all 16 sections.

For the garbled test, the expected array is the damaged reply with entries 2, 4 and 13 replaced by `validated[reply[index]]`. Under the present lines the SGsm case only asserts that the map value is "P:SGsm:300,0\r" and that `ServerResponseTmo` is 300. Under the new lines the written packets must also contain "P:SGsm:300,0". The SDataAcquisition and SIbuttons requests must equal their default lines with the '\r' trimmed, and the other 13 sections must still match the original reply text.

For the operator test, the expected array is the modified reply with entry 15 restored from `ProfileReply[15]`. The written SOperator packet must then be "P:SOperator:24601,," followed by 48 zeros and ",360000", keeping the empty field. The CAN packet must be the original line without the trailing comma, because the same 10 rows produced exactly that line in the clean round trip.

The broad case is a theory over indexes 1 to 16, supplied by a static `SectionIndexes` member through `MemberData`. xUnit is already the test framework, so this needs no new import, and `Enumerable.Range` comes from the System.Linq that is already imported. For each index I keep the section's prefix up to the second colon. `IndexOf(':', 2)` skips the colon at position 1 of "P:", so "P:SGprs:1,,internet,…" gives the prefix "P:SGprs:" and "P:IO:…" gives "P:IO:". I then replace the rest with "x\r", the same shape as the Gsm damage that the existing test shows is rejected.

For index 5, the current suite never reads "P:SGprs:x\r". The new case expects `parsed` to be false and `validated` to hold exactly that one key. The default must start with "P:SGprs:", end in '\r' and differ from the garbled text. The tables must stay filled, and the written sections must equal the clean reply with the SGprs line swapped for that default.

The theory deliberately does not hard-code each default line. The suite only knows the Gsm default, and writing out the others would make the test a copy of the default table rather than a check of its consistency. What it pins down instead holds for every section. Exactly one packet is reported, the fallback replaces the same section, the profile is complete, and what goes to the device is the fallback text itself. An edge case is a section whose parser might accept a lone non-numeric field, such as the string-heavy SSms or SSecurnum. Such a parser would make the theory fail for that index. I want that visible rather than hidden, because those lines should not pass for a full section either.

For global parameters, the reply string is needed by two tests, so it moves from a local const into a class-level `GlobalsReply` const. Its comment about the '\r', '\r\n' and doubled '\r' endings moves with it, and the existing test keeps every assertion and reads the same text. The new fact parses `GlobalsReply`, joins `GetRequestStrings()` and turns each '\n' into '\r', one of the endings the parser is known to accept. It feeds that text to a second `GetGlobalParametersResponse`. The second read must be valid and give 40 rows. The call number must come back as "+37060000000", and the request strings must match the first read's exactly. That covers the awkward lines: COM2's "-1,5,0,10,0,,7" and Garmin's "0,1,0,,,," must survive with their empty fields in place.

Nothing outside the test class changes. The FMSDAT and sensor checks stay as they are, no existing assertion is dropped or weakened, and the file header is extended to describe the new cases and keep its summary true.

@@ -5,7 +5,9 @@
  * reports whether all input parsed and returns a map from each rejected packet to the default text
  * that replaced it. The tests compare the requests from SetProfileDataInvoker with the reply
  * lines, damage or stretch single sections, check that global parameters come back out as the
- * lines they were read from, and check the FMSDAT field count and a sensor reading.
+ * lines they were read from, and check the FMSDAT field count and a sensor reading. A rejected
+ * section, whichever of the 16 it is, must be written back as its default line while the others
+ * keep their text, and global parameters written back must read in again as the same rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +68,32 @@
             return profile;
         }
 
+        // The write requests of profile 1 without their '\n' ending, sorted so order is ignored.
+        private static IEnumerable<string> WrittenSections(Profile profile) =>
+            new SetProfileDataInvoker(profile, 1).Packets.Select(p => p.Request.TrimEnd('\n')).OrderBy(s => s);
+
+        // The 16 section lines of a reply without their '\r' ending, sorted the same way.
+        // Skip(1).Take(16) drops Start_Profile and Version.
+        private static IEnumerable<string> ReplySections(string[] reply) =>
+            reply.Skip(1).Take(16).Select(s => s.TrimEnd('\r')).OrderBy(s => s);
+
+        // GlobalParameters and FMSDat are the only tables allowed to stay empty after a
+        // profile read.
+        private static void AssertTablesFilled(Profile profile)
+        {
+            foreach (System.Data.DataTable table in profile.Tables)
+                if (table.TableName != "GlobalParameters" && table.TableName != "FMSDat")
+                    Assert.True(table.Rows.Count > 0, table.TableName + " is empty");
+        }
+
+        // The indexes of the 16 sections in ProfileReply, Start_Profile and Version excluded.
+        public static IEnumerable<object[]> SectionIndexes => Enumerable.Range(1, 16).Select(i => new object[] { i });
+
+        // The lines end in '\r', '\r\n' or a doubled '\r', which the parser must all accept.
+        private const string GlobalsReply = "S:PrChOnEvent:1\rS:Voice:5,6\rS:Call:+37060000000,0,1,3\rS:Ain:0,1\rS:StatNav:0\rS:Records:0,30\rS:GNSS:2\rS:Axl:10,3\r"
+            + "S:COM1:0,4\r\nS:COM2:-1,5,0,10,0,,7\r\nS:Odometer:0,100\r\nS:Garmin:0,1,0,,,,\r\nS:NetworkPing:60\r\nS:LLS_Mode:1\r\nS:BackupProfileMode:0\r\n"
+            + "S:TSensor:0,1,2\rS:DismissTS:1\r\r";
+
         [Fact]
         public void ProfileReadFillsEveryTableAndWritesTheSameSectionsBack()
         {
@@ -73,18 +101,11 @@
             Assert.True(parsed);
             Assert.Empty(validated);
             Assert.True(profile.HasOneProfileData);
-            // GlobalParameters and FMSDat are the only tables allowed to stay empty after a
-            // profile read.
-            foreach (System.Data.DataTable table in profile.Tables)
-                if (table.TableName != "GlobalParameters" && table.TableName != "FMSDat")
-                    Assert.True(table.Rows.Count > 0, table.TableName + " is empty");
+            AssertTablesFilled(profile);
 
             // Requests end in '\n' and reply lines end in '\r'. Both are trimmed and sorted, so
             // order is ignored, but each section must be written back as the same text.
-            // Skip(1).Take(16) drops Start_Profile and Version.
-            var sent = new SetProfileDataInvoker(profile, 1).Packets.Select(p => p.Request.TrimEnd('\n')).OrderBy(s => s);
-            var read = ProfileReply.Skip(1).Take(16).Select(s => s.TrimEnd('\r')).OrderBy(s => s);
-            Assert.Equal(read, sent);
+            Assert.Equal(ReplySections(ProfileReply), WrittenSections(profile));
         }
 
         [Fact]
@@ -108,6 +129,37 @@
             Assert.Equal((short)300, profile.Gsm[0].ServerResponseTmo);
             // The defaults give 50 iButton rows, the same count as the full packet.
             Assert.Equal(50, profile.IButtonList.Rows.Count);
+
+            // Each rejected section is written back as its default line, the others as read.
+            var expected = (string[])reply.Clone();
+            foreach (var index in new[] { 2, 4, 13 })
+                expected[index] = validated[reply[index]];
+            Assert.Equal(ReplySections(expected), WrittenSections(profile));
+        }
+
+        [Theory]
+        [MemberData(nameof(SectionIndexes))]
+        public void AnySingleGarbledSectionFallsBackToItsDefaultAlone(int index)
+        {
+            var reply = (string[])ProfileReply.Clone();
+            // Keep the "P:Name:" prefix and leave one non-numeric field, as in the Gsm case above.
+            var prefix = reply[index].Substring(0, reply[index].IndexOf(':', 2) + 1);
+            reply[index] = prefix + "x\r";
+
+            var profile = ReadProfile(reply, out var parsed, out var validated);
+            Assert.False(parsed);
+            Assert.Equal(new[] { reply[index] }, validated.Keys);
+            // The default keeps the section name, so it takes the place of the same packet.
+            var fallback = validated[reply[index]];
+            Assert.StartsWith(prefix, fallback);
+            Assert.EndsWith("\r", fallback);
+            Assert.NotEqual(reply[index], fallback);
+            AssertTablesFilled(profile);
+
+            // Only the rejected section differs from the clean reply when written back.
+            var expected = (string[])ProfileReply.Clone();
+            expected[index] = fallback;
+            Assert.Equal(ReplySections(expected), WrittenSections(profile));
         }
 
         // Both patterns allow these: an empty operator code and a comma after the last CAN entry.
@@ -125,17 +177,17 @@
             // The empty code is kept as an empty string, not skipped.
             Assert.Equal(new[] { "24601", "", "0" }, profile.OperatorsList.Take(3).Select(r => r.Code));
             Assert.Equal(10, profile.CANConfig.Rows.Count);
+
+            // The empty code is written back as an empty field; the trailing CAN comma is not.
+            var expected = (string[])reply.Clone();
+            expected[15] = ProfileReply[15];
+            Assert.Equal(ReplySections(expected), WrittenSections(profile));
         }
 
         [Fact]
         public void GlobalParametersReplyFillsTheRowsAndGivesTheWriteBackLines()
         {
-            // The lines end in '\r', '\r\n' or a doubled '\r', which the parser must all accept.
-            const string reply = "S:PrChOnEvent:1\rS:Voice:5,6\rS:Call:+37060000000,0,1,3\rS:Ain:0,1\rS:StatNav:0\rS:Records:0,30\rS:GNSS:2\rS:Axl:10,3\r"
-                + "S:COM1:0,4\r\nS:COM2:-1,5,0,10,0,,7\r\nS:Odometer:0,100\r\nS:Garmin:0,1,0,,,,\r\nS:NetworkPing:60\r\nS:LLS_Mode:1\r\nS:BackupProfileMode:0\r\n"
-                + "S:TSensor:0,1,2\rS:DismissTS:1\r\r";
-
-            var response = new GetGlobalParametersResponse(reply);
+            var response = new GetGlobalParametersResponse(GlobalsReply);
             Assert.True(response.IsValid);
             var globals = response.Profile.GlobalParameters;
             // 40 is the number of comma-separated fields across the 17 lines, empty ones included;
@@ -145,8 +197,22 @@
 
             // Splitting on both characters and dropping empty entries yields the 17 lines, each
             // expected back with a '\n' ending and in reply order.
-            var lines = reply.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries).Select(l => l + "\n");
+            var lines = GlobalsReply.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries).Select(l => l + "\n");
             Assert.Equal(lines, globals.GetRequestStrings());
+        }
+
+        [Fact]
+        public void GlobalParametersWrittenBackAreReadAsTheSameRows()
+        {
+            var first = new GetGlobalParametersResponse(GlobalsReply).Profile.GlobalParameters;
+            // The write-back lines end in '\n', turned into '\r' as the device sends its lines.
+            var again = new GetGlobalParametersResponse(string.Concat(first.GetRequestStrings()).Replace('\n', '\r'));
+            Assert.True(again.IsValid);
+            var globals = again.Profile.GlobalParameters;
+            Assert.Equal(40, globals.Rows.Count);
+            Assert.Equal("+37060000000", globals.FindById(((int)GlobalType.CallNumber).ToString()).Value);
+            // Empty fields such as those of COM2 and Garmin must keep their places.
+            Assert.Equal(first.GetRequestStrings(), globals.GetRequestStrings());
         }
 
         [Fact]
